Looking up a nationality by key and updating one both allocate more than needed while preparing the values for the database. The update even outgrows its storage and copies it midway. Trim that per-call overhead, keeping the values, names and order sent unchanged.

Both SelectFirst and Update start from an empty List of IDataParameter with no stated capacity and then add entries one at a time. On .NET such a list holds no real storage until the first Add, which allocates a four-slot array, and it doubles when full. Update sends five values, because ModifiedDateTime goes along with Id, RecordStatus, ModifiedUserId and Name. That is just past the first array, so every update allocates a second one and copies four references across. SelectFirst has the opposite problem: it sends only Id, yet pays for four slots.

The number of parameters is fixed in each method, so I can give the list its exact size up front: one for SelectFirst and five for Update. I also put the entries in a collection initializer, so that the capacity stands right beside the entries it counts and a later addition is less likely to leave it stale. A plain array would be leaner still, but Add on an array through IList throws NotSupportedException, and whether the base helpers append a parameter of their own still has to be checked. A sized List stays growable, so that case keeps working at the cost of one growth step.

Take SelectFirst(7). Today it builds a list with Count 1 and Capacity 4; afterwards it has Count 1 and Capacity 1, still holding Id with 7. For an update of Id 7 with Name "Dutch", the present code goes from capacity 4 to 8 on the fifth Add, leaving three slots empty and one array for the collector. The new code allocates five slots once and fills them. The initializer calls Add in the written order, so Id still comes first and Name last, and the DTO properties are read in the same sequence as before.

The gain is a small amount of allocation per call, and the database round trip probably still dominates the elapsed time, so I would not expect a visible latency change from it. NationalityManager constructs this class both with and without a data proxy, and neither signature nor construction is affected. A test should pass a recording proxy, if the base class allows it, and pin down the routine name plus the exact parameter names, values and order for both methods, especially that ModifiedDateTime is still taken from the DTO and sits before Name.

@@ -30,8 +30,10 @@
         /// </summary>
         public INationalitySelectDto SelectFirst(int id)
         {
-            IList<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new DataParameter("Id", id));
+            IList<IDataParameter> parameters = new List<IDataParameter>(1)
+            {
+                new DataParameter("Id", id)
+            };
             return ExecuteFirst<INationalitySelectDto, NationalitySelectDto>("ip_NationalitySelect", parameters);
         }
 
@@ -56,14 +58,17 @@
 
         public override bool Update(INationalityDto dto)
         {
-            IList<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new DataParameter("Id", dto.Id));
-            parameters.Add(new DataParameter("RecordStatus", dto.RecordStatus));
-            parameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId));
-            // ModifiedDateTime is read from the caller's DTO. This is the only Update in this
-            // group that sends a modification time.
-            parameters.Add(new DataParameter("ModifiedDateTime", dto.ModifiedDateTime));
-            parameters.Add(new DataParameter("Name", dto.Name));
+            // Sized for all five values; the default capacity would have to grow on the fifth.
+            IList<IDataParameter> parameters = new List<IDataParameter>(5)
+            {
+                new DataParameter("Id", dto.Id),
+                new DataParameter("RecordStatus", dto.RecordStatus),
+                new DataParameter("ModifiedUserId", dto.ModifiedUserId),
+                // ModifiedDateTime is read from the caller's DTO. This is the only Update in this
+                // group that sends a modification time.
+                new DataParameter("ModifiedDateTime", dto.ModifiedDateTime),
+                new DataParameter("Name", dto.Name)
+            };
             return ExecuteNonQuery("ip_NationalityUpdate", parameters);
         }
 
